The snooze button accepts a blank, non-numeric or negative hour, minute or second value, or all three at zero. Bad text raises an error box, and the other cases snooze the alert to the present or the past. Such input should get a plain on-screen message instead, and nothing should be sent.

In btnSnooze_Click the snooze time is built in one expression. Each spinner's text is trimmed, passed to Convert.ToInt32, and the results go to FDateTime.Add on the current time. Only text that cannot be parsed is caught, and only indirectly: Convert.ToInt32 throws, and the outer catch shows the exception text in an FMessageBox titled "Alerts". Text such as "-1" parses without complaint, so a negative hour gives a snooze time in the past. Zero in all three spinners gives a snooze time of now. Either way the request is sent, and lblMessage reports msgSnoozeUpdated if the server returns true, yet the alert probably shows up again on the next refresh. The snooze did nothing useful.

I want one check that runs before any request. Each spinner value must be a whole number of zero or more, and at least one must be above zero. When the check fails, the handler writes a message to lblMessage and returns, the same way it already treats a missing selection. I parse with int.TryParse in a small helper rather than catching FormatException around Convert.ToInt32. Bad input is an expected case, not an error. TryParse with the default integer style already allows surrounding whitespace and returns false for null, so the Trim calls are no longer needed. I keep a literal message string because I cannot rely on a resource key for this text existing.

Examples: hours "0", minutes "0", seconds "0" currently sends SetSnoozeTime with the current time and shows the updated message if the server returns true. Afterwards it shows "Enter a snooze time greater than zero." and sends nothing. Hours "abc" currently pops an FMessageBox with the format error. Afterwards it shows the same label message. Hours "1", minutes "30", seconds "0" still snoozes ninety minutes ahead.

The check still runs before the selection check, as the parsing did before. The comment that says non-numeric text throws there has to be rewritten. A test should cover all-zero, negative, blank and non-numeric input, each of which must not reach CallServeRequest. It should also confirm that a mixed value such as 0 hours and 1 second is still accepted.

@@ -95,15 +95,32 @@
             GetAlerts();
         }
 
+        /// <summary>
+        /// True when the spinner text is a whole number of zero or more.
+        /// </summary>
+        private static bool TryGetSpinnerValue(string sText, out int iValue)
+        {
+            return int.TryParse(sText, out iValue) && iValue >= 0;
+        }
+
         private void btnSnooze_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 int iAlertId = 0;
+                int iHours, iMinutes, iSeconds;
+                // Blank, non-numeric or negative spinner values, or all three at zero, would not
+                // give a time in the future, so the user is told before the selection check and
+                // nothing is sent.
+                if (!TryGetSpinnerValue(spnHours.Text, out iHours) || !TryGetSpinnerValue(spnMinutes.Text, out iMinutes)
+                    || !TryGetSpinnerValue(spnSeconds.Text, out iSeconds) || (iHours == 0 && iMinutes == 0 && iSeconds == 0))
+                {
+                    lblMessage.Content = "Enter a snooze time greater than zero.";
+                    return;
+                }
                 // The snooze time is "now" in the user's calendar plus the spinner values, so 1,
-                // 30 and 0 give a time ninety minutes ahead. Non-numeric spinner text throws here,
-                // before the selection check, and the catch below shows the error.
-                long lSnoozeDate = (long)new FDateTime().NowFDateTime(GlobalPref.CalenderType).Add(Convert.ToInt32(spnHours.Text.Trim()), Convert.ToInt32(spnMinutes.Text.Trim()), Convert.ToInt32(spnSeconds.Text.Trim()));
+                // 30 and 0 give a time ninety minutes ahead.
+                long lSnoozeDate = (long)new FDateTime().NowFDateTime(GlobalPref.CalenderType).Add(iHours, iMinutes, iSeconds);
                 // Only when a list is bound and nothing is selected does the user get the
                 // select-one message. With no list bound, control falls through and the
                 // SelectedItem check below skips the request.
